MenuController's navigation methods each spell out the same steps by hand. Push, pop-to-root and going back all note the current top, change the stack and then tell the shared display routine which screen to show and which to hide. That routine also takes a true/false flag whose only effect is the scene load mode. Now that modals exist, the next kind of navigation would add a fourth copy. Please consolidate this into one clearly named path. Every screen change, back-button result, scene load and TopViewControllerName value must stay exactly as it is today.

Today every public way of moving through the menus ends in a call to ShowViewController(name, previous, isModal), and each caller builds those three arguments itself. PushViewController reads the top with LastOrDefault, adds the name and passes false. PopToRootViewController and GoBack each copy the last element into a local called top, remove part of the list, and then index the list again to find what to show, also with false. PresentModalViewController is the only caller that passes true, and it always passes null as the previous screen.

The three stack operations share an invariant: the screen to show is always the new top of _stack, and the screen to hide is always the old top. The code never states this. Each caller works out the new top on its own, as _stack[0] in one place and _stack[_stack.Count - 1] in another, even though after the removal both are simply the last element. The isModal flag is a boolean argument that only picks between LoadScene(name) and LoadScene(name, LoadSceneMode.Additive). At the call sites, false and true say nothing to the reader.

I want to split the routine along the line the callers already draw. The part that finds a registered ViewController, hides the previous one when it is a different object and activates the new one does not depend on stacks or modals. That part becomes a helper that reports whether a ViewController was registered under the name. A stack helper builds on it. It takes only the previous name, shows whatever is now on top of _stack and falls back to a plain scene load. The modal method calls the activation helper directly and does its own additive load when that fails. That removes the flag, and the only place that loads additively sits next to the only place that assigns a screen name to _modal.

The two removals also share a body. Popping to the root keeps one screen, and going back keeps Count - 1. A helper that takes the number of screens to keep, saves the old top, cuts the list down with RemoveRange(remaining, Count - remaining) and shows the new top covers both. RemoveAt(Count - 1) and RemoveRange(Count - 1, 1) remove the same element, so going back behaves the same. The guards stay at the call sites: PopToRootViewController keeps its Count > 0 check and GoBack keeps its Count > 1 check. The helper can then assume there is a top to read.

I looked at a more general alternative: one method that dismisses the modal, records the old top, runs a caller-supplied change to the list and shows the new top. That would fold the push into it too. But a lambda around RemoveRange still needs the empty-stack guard, because RemoveRange(1, -1) throws when the list is empty. It would also have to handle a push on an empty stack, which must still work. The end-game screen is probably pushed even when the game was started without the menu, and then the stack is empty and previous is null. Explicit helpers keep each guard visible where it already is, so I prefer them over a callback.

Push stays almost the same. It still dismisses the modal, reads the previous top with LastOrDefault and appends the name. Only its last line changes, to the stack helper with the previous name. On an empty stack, previous is null, FindViewController(null) returns null, nothing is hidden, and the single entry is shown or loaded, as before.

Here is an example. The stack is MainMenu, Loading, EndGame, all registered. Today GoBack saves "EndGame", removes index 2 and calls ShowViewController("Loading", "EndGame", false), which deactivates EndGame and activates Loading. With the new helpers, GoBack calls the pop helper with 2. It saves "EndGame", calls RemoveRange(2, 1), leaves MainMenu, Loading, and shows the top "Loading" with previous "EndGame". That is the same pair of SetActive calls. PopToRootViewController on the same stack today removes the range from 1 with count 2 and shows "MainMenu" in place of "EndGame". The new call with 1 does RemoveRange(1, 2) and shows the new top, which is again "MainMenu", with previous "EndGame".

The edge cases that matter are the ones where the old and new screens coincide. PopToRootViewController with only the root on the stack today calls RemoveRange(1, 0) and then shows the root with itself as previous. If the root is an unregistered scene, that reloads it. The pop helper with 1 on a one-element list does the same: an empty RemoveRange, then show the top with itself as previous, then load if it is unregistered. Pushing a name that is already on top likewise still reaches the activation helper with name and previous equal. The previousViewController != viewController check stays inside that helper, so the same object is never deactivated and then reactivated. I keep the comparison on objects rather than on names, because two names could be registered to the same ViewController.

The modal path has to keep two behaviours. A registered modal is activated without hiding anything, because previous was always null. An unregistered modal is loaded additively over the current scene. Calling the activation helper with null as previous gives the first. Doing the additive load only when it returns false gives the second. HideModal is untouched, so pushing, popping or going back still dismisses a modal first. GoBack's modal branch still only hides it.

The doc comment on ShowViewController about unregistered modals loading additively goes away with the method. That rule now sits in the modal method itself. The new helpers each get a summary that says what they show and hide and when they fall back to a scene load, so the comments describe the new structure. No public member changes name or signature. TopViewControllerName, SetRootViewController, RegisterViewController and the back-button registration are untouched, so the existing call sites compile as they are.

The tests should pin the transitions that now go through shared code. With a root and two registered screens pushed, going back should leave the middle screen active and the top inactive, and TopViewControllerName should name the middle one. Popping to the root from there should leave only the root active. Pushing the name that is already on top should leave that screen active rather than toggled. Presenting a registered modal should keep the underlying top active and report the modal's name as the top, and going back should report the stack top again. Popping to the root with nothing but the root on the stack should not throw. These are the cases where an off-by-one in the kept count or a wrong previous name would show up first.

@@ -87,7 +87,7 @@
             HideModal();
             string previous = _stack.LastOrDefault();
             _stack.Add(name);
-            ShowViewController(name, previous, false);
+            ShowTopViewController(previous);
         }
 
         /// <summary>
@@ -98,7 +98,10 @@
             Debug.Log("PresentModalViewController: " + name);
             HideModal();
             _modal = name;
-            ShowViewController(name, null, true);
+            if (!ActivateViewController(name, null))
+            {
+                SceneManager.LoadScene(name, LoadSceneMode.Additive);
+            }
         }
 
         /// <summary>
@@ -110,9 +113,7 @@
             HideModal();
             if (_stack.Count > 0)
             {
-                string top = _stack[_stack.Count - 1];
-                _stack.RemoveRange(1, _stack.Count - 1);
-                ShowViewController(_stack[0], top, false);
+                PopViewControllers(1);
             }
         }
 
@@ -128,9 +129,7 @@
             }
             else if (_stack.Count > 1)
             {
-                string top = _stack[_stack.Count - 1];
-                _stack.RemoveAt(_stack.Count - 1);
-                ShowViewController(_stack[_stack.Count - 1], top, false);
+                PopViewControllers(_stack.Count - 1);
             }
         }
 
@@ -187,28 +186,49 @@
         }
 
         /// <summary>
-        /// A modal screen without a registered ViewController is loaded over the current scene.
-        /// </summary>
-        private static void ShowViewController(string name, string previous, bool isModal)
+        /// Keeps the given number of screens at the bottom of the stack and shows the new top in
+        /// place of the old one. The stack must hold at least that many screens.
+        /// </summary>
+        private static void PopViewControllers(int remaining)
+        {
+            string top = _stack[_stack.Count - 1];
+            _stack.RemoveRange(remaining, _stack.Count - remaining);
+            ShowTopViewController(top);
+        }
+
+        /// <summary>
+        /// Shows the top of the stack in place of the previous screen. A screen without a
+        /// registered ViewController is loaded as the only scene.
+        /// </summary>
+        private static void ShowTopViewController(string previous)
+        {
+            string name = _stack[_stack.Count - 1];
+            if (!ActivateViewController(name, previous))
+            {
+                SceneManager.LoadScene(name);
+            }
+        }
+
+        /// <summary>
+        /// Shows the ViewController registered under the name and hides the one registered under
+        /// previous, unless it is the same object. Returns false, changing nothing, when no
+        /// ViewController is registered under the name.
+        /// </summary>
+        private static bool ActivateViewController(string name, string previous)
         {
             ViewController viewController = FindViewController(name);
-            if (viewController != null)
-            {
-                ViewController previousViewController = FindViewController(previous);
-                if (previousViewController != null && previousViewController != viewController)
-                {
-                    previousViewController.gameObject.SetActive(false);
-                }
-                viewController.gameObject.SetActive(true);
-            }
-            else if (isModal)
-            {
-                SceneManager.LoadScene(name, LoadSceneMode.Additive);
-            }
-            else
-            {
-                SceneManager.LoadScene(name);
-            }
+            if (viewController == null)
+            {
+                return false;
+            }
+
+            ViewController previousViewController = FindViewController(previous);
+            if (previousViewController != null && previousViewController != viewController)
+            {
+                previousViewController.gameObject.SetActive(false);
+            }
+            viewController.gameObject.SetActive(true);
+            return true;
         }
 
         private static void HideModal()
